Copying a template that is already a copy stacks another prefix on it. A duplicate of CopyOfReport, titled "Copy of Report", is named CopyOfCopyOfReport and titled "Copy of Copy of Report", and each further generation grows longer. Names and titles soon become hard to read, and the numbering stops showing which template they all come from.

A copy of a copy should be numbered with the other copies of the same template, so that duplicating CopyOfReport gives Copy2OfReport, titled "Copy 2 of Report". Templates whose own name merely begins with similar letters, such as CopyOfficeReport, must keep being treated as originals.

The renaming takes the incoming template's name and title exactly as they stand and puts a prefix in front of them. It keeps both in local variables so that a retry does not prefix an already prefixed candidate, but that protection covers one call only. When the template arriving is itself the result of an earlier copy, its prefix is treated as part of the original name, and that is the cause of the stacking.

Take a database holding Report and CopyOfReport, where the second is titled "Copy of Report". Duplicating CopyOfReport today sets templateName to CopyOfReport, so the first candidate is CopyOfCopyOfReport, titled "Copy of Copy of Report". That name is free, so it stays. Duplicating the result gives CopyOfCopyOfCopyOfReport. The numbering never gets a chance to help, because each generation starts a fresh family of names.

What I want is for the base to be the name without any copy prefix. With the same database, the base becomes Report and the first candidate is CopyOfReport, which is taken. The numbered candidates then begin at Copy2OfReport with the title "Copy 2 of Report", which is the name a second copy of Report itself would get. The code that forms the candidates needs no change for this; only the two strings it starts from do.

The tempting short version is to cut off a leading CopyOf with StartsWith. That goes wrong on ordinary names: CopyOfficeReport begins with those very six letters, and cutting them leaves ficeReport, so the duplicate would be called CopyOfficeReport or Copy2OfficeReport. There is no separator in the name to tell the cases apart, so the name alone is not sufficient evidence.

The title supplies what is missing. This code always writes the name and the title together, with the same number in both, and the title form has spaces: "Copy of " or "Copy 2 of ". So I only accept a prefix when the name and the title both carry it and the numbers agree. A template called CopyOfficeReport and titled "Copy Office Report" fails the title test and is still copied as CopyOfCopyOfficeReport, just as it is now.

The same rule decides what happens when somebody retitles a copy. CopyOfReport with the title "Monthly figures" no longer looks like something this code named, so it keeps today's treatment and becomes CopyOfCopyOfReport. I prefer that to guessing: a longer name is a nuisance, while a wrongly shortened one loses part of what the user typed. An original that somebody deliberately named CopyOfDeed and titled "Copy of Deed" is indistinguishable from a generated copy, and it will be numbered as one. The result is still a sensible unique name, so I accept that.

Databases may already contain stacked names, so I remove prefixes repeatedly and not just once. For CopyOfCopyOfReport titled "Copy of Copy of Report", the first pass leaves CopyOfReport and "Copy of Report", and the second leaves Report and "Report". Each pass has to find a matching pair again, so it stops as soon as the two strings disagree. Every pass also shortens both strings, so it cannot run forever. Templates already stored keep their names; only the new copy benefits.

Two regular expressions express the forms more clearly than index arithmetic, since the number is optional and sits in a different place in each string. The number pattern refuses a leading zero, because the counter never writes one. The remaining name must have at least one character, so a template called just CopyOf is left alone. The remaining title may be empty, because an original with an empty title yields "Copy of " with nothing after it, and that copy should still be recognised.

Null needs a little care, because joining a null string to a prefix works today and gives just the prefix. Regex.Match throws on null, so a template without a title would begin to fail if I passed the value straight in. I match against an empty string in that case. Neither pattern accepts an empty string, so the loop does not run and the original null goes on to the concatenation as before. When the number group takes no part in a match its value is an empty string, so the comparison also works for a pair of unnumbered prefixes.

One consequence deserves a comment in the code. The first candidate can now be the very name the template arrived with. If the arriving CopyOfReport comes from another database and this one has no template of that name, the copy is called CopyOfReport here. Likewise, duplicating Copy3OfReport after CopyOfReport has been deleted reuses CopyOfReport. Both are the lowest free name in the family, and what the method promises is uniqueness in the target database, not a difference from the incoming name. Carrying on from the source's own number would be an alternative, but it would make the result depend on which copy was picked.

The natural place for this is the shared renaming step, not the individual merge paths. The name clash branch calls EnsureUniqueTemplateName on its serialization copy directly, while duplicates reach it through CloneTemplate. The drop, paste and duplicate handlers all call into these merge methods, so treating the prefix in one place keeps their results alike. Handling it only for duplicates would leave the rename choice in the dialog producing stacked names. The handlers need no change, because neither the parameters nor the boolean results are touched.

The comments have to follow the behaviour. The one above the two local variables says the original name and title are kept, which would be misleading once the prefixes are taken off, so it should say what the retries are built from. The example at the rename choice gains the copy of a copy case, and the summary at the top of the file mentions the numbering. I also note beside the patterns that they must match the texts the renaming writes, since changing one without the other would quietly bring the stacking back.

A test should cover the plain case first: Report still becomes CopyOfReport, then Copy2OfReport once that is taken. It should then duplicate CopyOfReport and Copy2OfReport with their generated titles and expect the next free number for both the name and the title. A stacked CopyOfCopyOfReport with its stacked title should come back to the Report family as well.

The refusals matter just as much. CopyOfficeReport with "Copy Office Report", a copy with a changed title, and Copy2OfReport titled "Copy 3 of Report" should all keep their full name behind the new prefix. A null title should still produce "Copy of " without an exception. These cases pin the pairing rule, which is the part a later simplification would be most likely to break.

@@ -4,8 +4,10 @@
  * referenced assemblies into the folder that holds the database's library file, then reads the
  * template out of the data object. CopyTemplateToLibrary asks the user, through a dialog, whether
  * to replace, rename or reuse when the object id or the name is already in the database. The
- * duplicate paths always add a copy renamed by CloneTemplate and EnsureUniqueTemplateName. False
- * is returned only when the user cancels a merge dialog.
+ * duplicate paths always add a copy renamed by CloneTemplate and EnsureUniqueTemplateName. A
+ * template that is itself such a copy is numbered with the other copies of its original, so a
+ * duplicate of CopyOfReport becomes Copy2OfReport and not CopyOfCopyOfReport. False is returned
+ * only when the user cancels a merge dialog.
  */
 using System;
 
@@ -14,6 +16,7 @@
     using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
     using System.IO;
+    using System.Text.RegularExpressions;
     using IxdaLio.DrariRix.Clipboard;
     using IxdaLio.Utility;
 
@@ -25,6 +28,29 @@
     [Description("Template Merge Handler class.")]
     internal class TemplateMergeHandler
     {
+        // These two patterns must match the texts that EnsureUniqueTemplateName writes. If the
+        // wording changes there, it has to change here too, or copies of copies are no longer
+        // recognised.
+
+        /// <summary>
+        /// Matches the name of a copy, e.g. CopyOfReport or Copy2OfReport.
+        /// </summary>
+        [Description("Matches the name of a copy, e.g. CopyOfReport or Copy2OfReport.")]
+        private static readonly Regex CopyNamePattern = new Regex(
+            "^Copy(?<number>[1-9][0-9]*)?Of(?<original>.+)$",
+            RegexOptions.Singleline);
+
+        /// <summary>
+        /// Matches the title of a copy, e.g. "Copy of Report" or "Copy 2 of Report".
+        /// </summary>
+        /// <remarks>
+        /// The original title may be empty, so nothing has to follow the prefix.
+        /// </remarks>
+        [Description("Matches the title of a copy, e.g. \"Copy of Report\" or \"Copy 2 of Report\".")]
+        private static readonly Regex CopyTitlePattern = new Regex(
+            "^Copy (?:(?<number>[1-9][0-9]*) )?of (?<original>.*)$",
+            RegexOptions.Singleline);
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -130,7 +156,9 @@
 
                     case TemplateNameMergeOption.CreateNewName:
                         // The copy is renamed before it is added, e.g. Report becomes
-                        // CopyOfReport, or Copy2OfReport if CopyOfReport is taken.
+                        // CopyOfReport, or Copy2OfReport if CopyOfReport is taken. An incoming
+                        // CopyOfReport titled "Copy of Report" is numbered in the same way and
+                        // becomes Copy2OfReport.
                         templateToAdd = newTemplate.SerializationClone();
                         TemplateMergeHandler.EnsureUniqueTemplateName(database, templateToAdd);
                         database.AddTemplate(templateToAdd);
@@ -219,13 +247,15 @@
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods", MessageId = "1")]
         internal static void EnsureUniqueTemplateName(LibraryDatabase database, Template template)
         {
-            // The original name and title are kept so each retry is built from them and not from
-            // an already prefixed name.
+            // Each candidate is built from the name and title without any copy prefix, so neither
+            // a retry nor a copy of a copy stacks one prefix on another.
             string templateName = template.Name;
             string templateTitle = template.Title;
+            RemoveCopyPrefixes(ref templateName, ref templateTitle);
 
             // The first candidate has no number; the loop below runs only if that name is already
-            // taken.
+            // taken. For a template that is itself a copy, this candidate can be the name it came
+            // with, which is kept if the database does not hold it.
             template.Name = "CopyOf" + templateName;
             template.Title = "Copy of " + templateTitle;
 
@@ -242,6 +272,34 @@
                 template.Title = string.Format("Copy {0} of {1}", i++, templateTitle);
             }
         }
+
+        /// <summary>
+        /// Removes the prefixes of earlier copies from a template name and its title.
+        /// </summary>
+        /// <param name="templateName">The template name, without copy prefixes on return.</param>
+        /// <param name="templateTitle">The template title, without copy prefixes on return.</param>
+        [Description("Removes the prefixes of earlier copies from a template name and its title.")]
+        private static void RemoveCopyPrefixes(ref string templateName, ref string templateTitle)
+        {
+            // A missing name or title is matched as an empty string, which neither pattern
+            // accepts, so it is handed back as it came.
+            Match nameMatch = CopyNamePattern.Match(templateName ?? string.Empty);
+            Match titleMatch = CopyTitlePattern.Match(templateTitle ?? string.Empty);
+
+            // The name alone is not enough to go by: CopyOfficeReport also starts with "CopyOf".
+            // A prefix is removed only if the title carries the same one with the same number, as
+            // the two are always written together. The number is empty for a first copy.
+            // The loop undoes names stacked by several copies, e.g. CopyOfCopyOfReport.
+            while (nameMatch.Success && titleMatch.Success
+                && nameMatch.Groups["number"].Value == titleMatch.Groups["number"].Value)
+            {
+                templateName = nameMatch.Groups["original"].Value;
+                templateTitle = titleMatch.Groups["original"].Value;
+
+                nameMatch = CopyNamePattern.Match(templateName);
+                titleMatch = CopyTitlePattern.Match(templateTitle);
+            }
+        }
         #endregion
     }
 }
